When a metadata inspection returns a report longer than 150 characters, the status line shows the first 150 and stops, often in the middle of a word. Nothing tells the user that anything is missing, so a shortened report reads like a complete one.

Make a shortened report recognisable: it should end with an ellipsis and say how many more characters there are, and break between words where a break is close by. The whole message must still fit in 150 characters. This applies to unopened recordings and to inspected items alike. Reports that fit today stay exactly as they are.

Both inspection outcomes reach the status line through the same expression: a range over the report that ends at the smaller of 150 and the report's length. One use handles the unopened recording, the other the inspected item. The range never runs past the end of the string, so it is safe, but it throws away the fact that it cut something. Once the status is set, nobody can tell a report of exactly 150 characters from the start of a much longer one.

That matters because the text is an answer to a question the user asked, through the "Inspect selection" button among other ways. If the last visible words happen to form a plausible ending, the user has no reason to suspect that more was reported. The cut also falls at a fixed position, so it can halve a word or a number, and a halved number is worse than a missing one because it still looks like a value.

I want the shortened text to carry its own marker: an ellipsis followed by the number of characters left out. A bare ellipsis would be simpler, but it does not separate a report that lost a few words from one that lost several pages, and the count costs very little room. Raising the limit would only move the problem to longer reports. Hanging the full text on a tooltip would be a larger change to the layout, and it would still leave the visible line looking complete.

The marker has to fit inside the existing 150 characters, since I do not want this to make the status line longer than it can be today. The difficulty is that the marker's length depends on the count, and the count depends on where the cut falls. I avoid the circle by measuring the marker with the full report length in it. The number left out can never have more digits than the full length, so the space set aside is always enough and at worst one or more characters go unused.

Take a 400-character report with no spaces. Today characters 0 to 149 appear and nothing else. With the new rule the marker measures 23 characters, so 127 remain for the report: characters 0 to 126 appear, followed by "… (273 more characters)", which is 150 in all. If the same report has its last nearby space at position 120, characters 0 to 119 appear and the count becomes 280. A 90-character report comes out whole under both rules, and so does one of exactly 150.

The search for a word break looks back over 20 positions only. Without that bound, a report holding one long path or identifier could shrink to a few words merely to avoid splitting it. When no break is found, the cut stays where the room ends, stepping back by one if it would separate the two halves of a surrogate pair. Whitespace left just before the ellipsis is dropped as well and counted among the missing characters, so the shown part and the count always add up to the report's length. The plural wording is safe too: even a 151-character report leaves out at least 24.

The two call sites should share one private static helper, because the rule is now too long to repeat and the two messages ought to look alike. The checks that the view is not disposed stay in front of both calls, and the exception message in the handler keeps going to the status line untouched, as it is not an inspection report. The comment beside the recording case describes the old cut with its 0 to 149 example, so it has to be rewritten.

A test should pin down lengths 150 and 151, a long report without spaces, one with a space inside the searched stretch, and a surrogate pair across the cut, each time checking the total length and the sum of shown and missing characters. Any existing test that compares the status with the first 150 characters of a long report would need its expectation changed; that still has to be checked.

@@ -3,7 +3,8 @@
  * status line. A pending unopened recording is inspected read-only instead. Otherwise the item's
  * node comes either from its captured copy or from a freshly captured branch revision. When the
  * live branch still holds that revision, the item is checked against the current snapshot and
- * tree. On a match, its detached branch is published as a metadata merge.
+ * tree. On a match, its detached branch is published as a metadata merge. An inspection report too
+ * long for the status line is shortened there and ends with a count of the characters left out.
  */
 using System.Diagnostics;
 using Avalonia;
@@ -47,10 +48,10 @@
                         Model.UnopenedRecordingPath,
                         Model.RootToken,
                         false);
-                    // Only the first 150 characters reach the status line: a 400-character report
-                    // shows characters 0 to 149, while a 90-character one is shown whole.
+                    // At most 150 characters reach the status line: a 400-character report is
+                    // shortened and says how much is missing, a 90-character one is shown whole.
                     if (!_disposed)
-                        Model.SetStatus(readonlyInspection[..Math.Min(150, readonlyInspection.Length)]);
+                        Model.SetStatus(MetadataStatusExcerpt(readonlyInspection));
                     return;
                 }
                 string? focus = Model.Selection.Focus;
@@ -160,7 +161,7 @@
                             return;
                         }
                         if (!_disposed)
-                            Model.SetStatus(inspection[..Math.Min(150, inspection.Length)]);
+                            Model.SetStatus(MetadataStatusExcerpt(inspection));
                     }
                     else if (!_disposed)
                         Model.SetStatus("This item has no metadata view.");
@@ -179,5 +180,38 @@
                 Model.SetStatus(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Fits an inspection report to the status line. A report of at most 150 characters is
+        /// returned unchanged. A longer one is cut, between words where possible, and ends with
+        /// the number of characters left out; the result never exceeds 150 characters.
+        /// </summary>
+        private static string MetadataStatusExcerpt(string report)
+        {
+            const int limit = 150;
+            const int wordSearch = 20;
+            if (report.Length <= limit)
+                return report;
+            // The marker is measured with the full length, which never has fewer digits than the
+            // number of characters left out, so the final marker always fits.
+            int room = limit - Marker(report.Length).Length;
+            int cut = room;
+            // Only a nearby word break is used, so one long path does not empty the line.
+            for (int index = room; index > room - wordSearch; index--)
+            {
+                if (char.IsWhiteSpace(report[index]))
+                {
+                    cut = index;
+                    break;
+                }
+            }
+            if (char.IsSurrogatePair(report[cut - 1], report[cut]))
+                cut--;
+            while (cut > 0 && char.IsWhiteSpace(report[cut - 1]))
+                cut--;
+            return report[..cut] + Marker(report.Length - cut);
+
+            static string Marker(int missing) => $"… ({missing} more characters)";
+        }
     }
 }
